A price list row carries its extra charges in three fixed slots, each a code, a description and an amount held in separately numbered properties. Any code that wants "the charges on this price list", or their total, has to name all nine properties and decide for itself which slots count as empty. Writing a charge into a slot chosen at runtime needs the same kind of hand-written branching. Add a way to list the slots in use, to read or write one slot by its number, to clear a slot, and to get the total of all charge amounts.

The entity exposes the extra charges as nine flat properties: CodicePrestazione1, DescrizionePrestazione1 and ImportoPrestazione1, then the same three for slots 2 and 3. The doc comment above them already calls this out: the charges sit in fixed slots rather than in a collection, and a fourth slot would need new properties. That layout follows the table, and I am not going to change it. Changing it would change the stored format. The gap is on the reading and writing side. Nothing on the class treats the three slots as one group.

So every consumer that shows the charges on a ticket or adds them up writes its own copy of the same three-way pattern. Each copy also has to decide, on its own terms, what an unused slot looks like: a null code, a blank code, an amount of zero, or some mix of these. Copies that decide differently will disagree about which charges a price list has. Code that has a slot number in a variable, such as one taken from an editor row, has no way to reach the matching properties without a switch of its own.

The fix is a small set of members on the entity that own that logic once. I plan a read by slot number, a write by slot number, a clear, a list of the slots in use, and a total of the amounts. To pass a slot's three values around together I need a small value type. A readonly record struct holding the slot number, code, description and amount fits. It is cheap, it compares by value, which suits tests, and it carries its slot number, so a caller holding an item from the list knows where to write it back.

I put that record after the class in the same file, as a top-level type in the file-scoped namespace. The file is a partial class, and a second file for one record would add noise. It is public because the new public methods return it.

The class is an entity model, and that limits what I can add. A get-only computed property might be picked up by model building conventions, or at least make a reader wonder whether it is a column. Methods are never mapped, and neither is a const. So the whole feature is methods plus one constant, NumeroSlotPrestazioni with the value 3. The header comment and the slot doc comment get updated so they still describe the class fully. The slot comment keeps its point that a fourth slot needs new properties and now adds that it would also need a new case in the slot helpers.

GetPrestazione(int slot) is a switch expression over 1, 2 and 3. Any other number throws ArgumentOutOfRangeException, with the parameter name, the actual value, and a message giving the 1 to 3 range. I prefer throwing to returning an empty record, because slot 0 or 4 is a caller bug and not an empty slot. An empty record would hide that bug behind a charge that seems to be missing. GetPrestazione returns the slot whatever its contents are. That keeps it a plain read, and the question of what counts as empty stays in one other place.

SetPrestazione(int slot, string? codice, string? descrizione, decimal importo) is the matching write. It uses a switch statement that assigns all three properties of the chosen slot, with the same exception for out-of-range numbers. It writes exactly what it is given and does not trim or normalise anything. The setters today accept any string, and the new helper should not quietly behave differently from setting the properties directly. ClearPrestazione(slot) is SetPrestazione(slot, null, null, 0m). Null for the two strings matches their nullable declarations, and zero is what an unset decimal already holds.

GetPrestazioni() is where the rule for an unused slot lives. A slot counts as in use when its code is not null or whitespace, or when its amount is not zero. The description plays no part. A description with no code and no amount is not a charge. A charge with an amount but no code is still money the buyer pays, so it must not disappear from the list. The method walks slots 1 to NumeroSlotPrestazioni in order and returns an IReadOnlyList. That way a caller gets a stable order and cannot add to the result expecting a fourth slot to appear.

GetTotalePrestazioni() is simply ImportoPrestazione1 + ImportoPrestazione2 + ImportoPrestazione3. Under the rule above, a slot left out of the list always has an amount of zero. So this sum equals the sum over GetPrestazioni(), and there is no way for the total to include an amount the list hides, or the other way round. Writing it as a direct sum also avoids building a list just to add three decimals.

Take a row with CodicePrestazione1 set to "SRV" and ImportoPrestazione1 set to 1.50, nothing in slot 2, and ImportoPrestazione3 set to 2.00 with a null code. Today a caller has to inspect all nine properties itself to learn that two charges exist. With the new members, GetPrestazioni() returns two records, slot 1 with "SRV" and 1.50, and slot 3 with a null code and 2.00. GetTotalePrestazioni() returns 3.50. Calling ClearPrestazione(3) and then GetPrestazioni() leaves only the slot 1 record, and the total becomes 1.50.

A new instance, with every slot at its default of null strings and zero amounts, gives an empty list and a total of 0. SetPrestazione(2, " ", "x", 0m) stores those values as given, but slot 2 still does not appear in the list, because the code is whitespace and the amount is zero. GetPrestazione(2) still returns the record with the whitespace code and the "x" description, for a caller that wants the raw slot. GetPrestazione(0) and SetPrestazione(4, …) both throw ArgumentOutOfRangeException.

Nothing existing changes. The nine slot properties keep their names, types and setters. The navigation properties, the Emissioni collection and its null start are untouched. The program elsewhere builds EvcListini with an object initializer and copies CorrispettivoLordo and Prevendita across, and that keeps compiling and behaving the same. The new members are not part of the IEventDateSet interface, so other implementers are not affected. The new type name does not clash with anything on the entity, and it sits in the same namespace, so callers need no new using.

Tests should cover the following. The in-use rule: a code with zero amount is listed, an amount with a null code is listed, a whitespace code with zero amount is not. The list order is by slot. GetTotalePrestazioni equals the sum of Importo over GetPrestazioni for a mix of filled and empty slots. SetPrestazione followed by GetPrestazione gives back the same values, and writes land in the matching numbered properties. ClearPrestazione resets all three fields of its slot and leaves the other slots alone. Slot numbers 0, 4 and negatives throw ArgumentOutOfRangeException from both the read and the write.

@@ -3,6 +3,8 @@
  * EvcSettoriPerListino rows, which point back through their own Id. Its Emissioni collection is
  * the inverse side of the FisEmissioni relationship configured in Nts100DbContext. There, each
  * emission's IdEvento, IdDataEvento and IdListino are matched against this row.
+ * Its three fixed extra-charge slots can also be read, written and totalled by slot number
+ * through the EvcPrestazione helpers on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,13 @@
     public decimal Ivafigurativa { get; set; }
 
     /// <summary>
+    /// Number of fixed extra-charge slots on a price list row.
+    /// </summary>
+    public const int NumeroSlotPrestazioni = 3;
+
+    /// <summary>
     /// The extra charges sit in three fixed slots of code, description and amount rather than in a
-    /// collection; a fourth would need new properties.
+    /// collection; a fourth would need new properties and a new case in the slot helpers below.
     /// </summary>
     public string? CodicePrestazione1 { get; set; }
 
@@ -104,6 +111,72 @@
     public string? DescrizionePrestazione3 { get; set; }
 
     public decimal ImportoPrestazione3 { get; set; }
+
+    /// <summary>
+    /// Returns the extra charges whose slot is in use, in slot order. A slot counts as in use when
+    /// its code is not blank or its amount is not zero; empty slots are left out, so the slot
+    /// number of each item tells where it is stored.
+    /// </summary>
+    public IReadOnlyList<EvcPrestazione> GetPrestazioni()
+    {
+        var result = new List<EvcPrestazione>(NumeroSlotPrestazioni);
+        for (var slot = 1; slot <= NumeroSlotPrestazioni; slot++)
+        {
+            var prestazione = GetPrestazione(slot);
+            if (!string.IsNullOrWhiteSpace(prestazione.Codice) || prestazione.Importo != 0m)
+                result.Add(prestazione);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one slot, numbered 1 to NumeroSlotPrestazioni, whether or not it is in use.
+    /// </summary>
+    public EvcPrestazione GetPrestazione(int slot) => slot switch
+    {
+        1 => new EvcPrestazione(1, CodicePrestazione1, DescrizionePrestazione1, ImportoPrestazione1),
+        2 => new EvcPrestazione(2, CodicePrestazione2, DescrizionePrestazione2, ImportoPrestazione2),
+        3 => new EvcPrestazione(3, CodicePrestazione3, DescrizionePrestazione3, ImportoPrestazione3),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 3."),
+    };
+
+    /// <summary>
+    /// Writes the given values, unchanged, into one slot numbered 1 to NumeroSlotPrestazioni.
+    /// </summary>
+    public void SetPrestazione(int slot, string? codice, string? descrizione, decimal importo)
+    {
+        switch (slot)
+        {
+            case 1:
+                CodicePrestazione1 = codice;
+                DescrizionePrestazione1 = descrizione;
+                ImportoPrestazione1 = importo;
+                break;
+            case 2:
+                CodicePrestazione2 = codice;
+                DescrizionePrestazione2 = descrizione;
+                ImportoPrestazione2 = importo;
+                break;
+            case 3:
+                CodicePrestazione3 = codice;
+                DescrizionePrestazione3 = descrizione;
+                ImportoPrestazione3 = importo;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 3.");
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot: null code and description, zero amount.
+    /// </summary>
+    public void ClearPrestazione(int slot) => SetPrestazione(slot, null, null, 0m);
+
+    /// <summary>
+    /// Sum of the three slot amounts; equal to the sum over GetPrestazioni, since a slot left out
+    /// of that list always has a zero amount.
+    /// </summary>
+    public decimal GetTotalePrestazioni() => ImportoPrestazione1 + ImportoPrestazione2 + ImportoPrestazione3;
 
     public string? PrintTarget { get; set; }
 
@@ -148,3 +221,9 @@
 
     public virtual ICollection<EvcSettoriPerListino> EvcSettoriPerListinos { get; set; } = new HashSet<EvcSettoriPerListino>();
 }
+
+/// <summary>
+/// One extra-charge slot of an EvcListini row, read from or written to its numbered
+/// CodicePrestazione, DescrizionePrestazione and ImportoPrestazione properties.
+/// </summary>
+public readonly record struct EvcPrestazione(int Slot, string? Codice, string? Descrizione, decimal Importo);
